The five selects on tables keyed by empresa and codigo (enge_laudo_inspecao, enge_produto_marca, enge_solucao, enge_acao_preventiva and enge_disposicao) each carry their own copy of the same filter and ordering. That filter also tests empresa twice, once per branch, so a simple rule is hard to read and has to be corrected in five places. State the rule once, in its simplest form, for all five. Each select must return the same rows, sorted by descricao, for the same parameters, null values included. Only the wording of the select command text may differ.

The five selects all end with the same three pieces of text: a first branch for a null :codigo that compares empresa, a second branch that compares empresa and codigo, and an order by descricao. Only the column list and the table name differ from one to the next. What the tables share is a single rule: always restrict to one empresa, and narrow to one code when a code is given.

The awkwardness has two causes. The rule is written as two complete alternatives instead of one fixed condition and one optional condition, so empresa = :empresa appears on both sides of the or. That text is then repeated in every select. Someone reading one of them has to compare the branches to see that empresa is never optional, and someone changing the rule has to find all five copies and keep them equal.

I factor the common comparison out: empresa = :empresa, and then either :codigo is null or codigo = :codigo. This is ordinary distribution of and over or, and it also holds in SQL's three-valued logic, which matters here because both parameters can be null. I put the result, together with the ordering, in one private constant, FiltroEmpresaCodigo, and each select appends it after its own from line. The ordering belongs there because all five selects sort by descricao and it directly follows the filter.

Rewriting the condition in place five times would make each select easier to read but leave the duplication. Going the other way, one builder for the whole adapter would have to deal with the extra columns: enge_produto_marca reads marca_associada and enge_disposicao reads controle. That is a much larger rearrangement for a problem that sits only in the filter. A constant made of string pieces also keeps the SQL as literal text with placeholders, so values still travel as parameters.

Take empresa 1 with a null codigo and a stored row with empresa 1 and codigo 7. The present condition gives (true and true) or (true and unknown), which is true; the new one gives true and (true or unknown), also true. With codigo 7, the same row gives (false and true) or (true and true) today, and true and (false or true) afterwards, so it is returned both times. A row with empresa 2 and codigo 7 is rejected by both forms, since its empresa comparison is false.

A null empresa is the case most easily broken by a careless rewrite. With codigo also null, the present text gives unknown or unknown, and the new text gives unknown and true, which is unknown; neither keeps the row. With a null empresa and a codigo of 7, the result can only be unknown or false in both forms. No combination starts listing every company's rows, and I record that in the constant's comment so the intent stays with the rule.

The parameters themselves stay as they are. The query now mentions :empresa once and :codigo twice, and one parameter still serves both mentions of :codigo because binding is by name. The comment saying that each parameter is bound to both of its occurrences would become false, so it has to change, and so do the two remarks that speak of branches. The method signatures are untouched, and the form that asks for the inspection, solution, preventive action and disposition adapters keeps calling them the same way. The one visible difference is the wording in SelectCommand.CommandText, so any check that compares that text literally still has to be looked for.

A useful test fills each of the five tables with rows for two empresas that share a codigo. It should pin down four cases: empresa with a null codigo, empresa with a matching codigo, empresa with a codigo it does not have, and a null empresa. It should also confirm that rows arrive sorted by descricao. Without a database, a lighter test can check that each select names its own table, keeps a space between the table name and the where, and contains the empresa comparison exactly once.

@@ -204,6 +204,16 @@
 return adapter;
 }
 /// <summary>
+/// Filter and ordering shared by every select on a table keyed by empresa and codigo. empresa is
+/// always compared, and :codigo only narrows the result when it has a value. Example: empresa 1 with
+/// codigo null gives all of empresa 1, and empresa 1 with codigo 7 gives its code 7. A null empresa
+/// compares as unknown and returns no rows.
+/// </summary>
+private const string FiltroEmpresaCodigo =
+"where empresa = :empresa " +
+"and ((:codigo is null) or (codigo = :codigo)) " +
+"order by descricao";
+/// <summary>
 /// Builds an adapter for enge_laudo_inspecao, which is keyed by empresa and codigo together.
 /// Select, update and delete all filter on empresa as well as codigo.
 /// </summary>
@@ -216,21 +226,16 @@
 OracleCommand cmdInsert;
 OracleCommand cmdDelete;
 OracleConnection myConnection = Classe.ConexaoBanco();
-// empresa is required in both branches. With a null :codigo the query lists every row of that
-// empresa; with a value it lists only that empresa's rows with that code. Example: empresa 1 with
-// codigo null gives all of empresa 1, and empresa 1 with codigo 7 gives its code 7. A null empresa
-// compares as unknown and returns no rows.
+// The shared filter lists the rows of :empresa, narrowed to one code when :codigo has a value.
 strSql = "select " +
 "empresa,codigo,descricao " +
 "from enge_laudo_inspecao " +
-"where ((:codigo is null and empresa = :empresa) or " +
-"(empresa = :empresa and codigo = :codigo)) " +
-"order by descricao";
+FiltroEmpresaCodigo;
 cmdSelect = null;
 cmdSelect = new OracleCommand(strSql, myConnection);
 cmdSelect.CommandType = CommandType.Text;
 // Neither select parameter has a source column, so the caller must set both :empresa and :codigo
-// before Fill. Each one is bound by name to both of its occurrences in the query.
+// before Fill. :codigo occurs twice in the query, and its one parameter is bound by name to both.
 cmdSelect.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10));
 cmdSelect.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 10));
 // Only descricao changes. empresa and codigo together locate the row and come from its current
@@ -290,9 +295,7 @@
 strSql = "select " +
 "empresa,codigo,descricao,marca_associada " +
 "from enge_produto_marca " +
-"where ((:codigo is null and empresa = :empresa) or " +
-"(empresa = :empresa and codigo = :codigo)) " +
-"order by descricao";
+FiltroEmpresaCodigo;
 cmdSelect = null;
 cmdSelect = new OracleCommand(strSql, myConnection);
 cmdSelect.CommandType = CommandType.Text;
@@ -461,9 +464,7 @@
 strSql = "select " +
 "empresa,codigo,descricao " +
 "from enge_solucao " +
-"where ((:codigo is null and empresa = :empresa) or " +
-"(empresa = :empresa and codigo = :codigo)) " +
-"order by descricao";
+FiltroEmpresaCodigo;
 cmdSelect = null;
 cmdSelect = new OracleCommand(strSql, myConnection);
 cmdSelect.CommandType = CommandType.Text;
@@ -516,13 +517,11 @@
 OracleCommand cmdDelete;
 OracleConnection myConnection = Classe.ConexaoBanco();
 // With a null :codigo the query lists every preventive action of :empresa; a null :empresa matches
-// nothing in either branch.
+// nothing.
 strSql = "select " +
 "empresa,codigo,descricao " +
 "from enge_acao_preventiva " +
-"where ((:codigo is null and empresa = :empresa) or " +
-"(empresa = :empresa and codigo = :codigo)) " +
-"order by descricao";
+FiltroEmpresaCodigo;
 cmdSelect = null;
 cmdSelect = new OracleCommand(strSql, myConnection);
 cmdSelect.CommandType = CommandType.Text;
@@ -580,9 +579,7 @@
 strSql = "select " +
 "empresa,codigo,controle,descricao " +
 "from enge_disposicao " +
-"where ((:codigo is null and empresa = :empresa) or " +
-"(empresa = :empresa and codigo = :codigo)) " +
-"order by descricao";
+FiltroEmpresaCodigo;
 cmdSelect = null;
 cmdSelect = new OracleCommand(strSql, myConnection);
 cmdSelect.CommandType = CommandType.Text;
